Opening a document at a span between two points covers less ground than opening it at an object id. When the span belongs to the active drawing document and that document is a PCB, the command returns Error, although a PCB named through its project works. A device block named in a project also ends in Error, because only sheets and PCBs are looked up. Spans should reach the active PCB and named device blocks too, opening a block as a device block document when it is not open yet. Unknown names must still give Error, and opening by object id must behave as it does now.

The two full forms of OpenDocument do the same job for different targets. Each finds a core, checks whether it already has an active document, and then either pans at once or creates a document and leaves the pan to ActionAfterDocumentCreation. They have drifted apart in which documents they accept, and the span form is the poorer one in two places.

The first gap is the active document. The span form tests ActiveDrawingDocument against ISchDrawingDocument and returns MainFrameOprationResult.Error for everything else. The object-id form, given the same window, takes the schematic case first and treats the rest as IPCBDrawingDocument. So a user looking at a board can jump to an object on it but not to a span on it, which is an odd place to refuse since spans carry the DRC flag.

The second gap is the device block. In a named project the span form asks ContainsSheet and then ContainsPCB, and a name matching neither is an Error. The object-id form asks GetCore, takes any IDataCore, and when it has to create a document it checks for IDeviceDataCore and calls CreateDeviceBlockDocument. The span form has no such check: any non-null schematicCore goes to CreateSchematicDocument. Fixing the lookup alone would therefore open a device block in the wrong kind of document.

That second point decides the shape of the work. I could copy the device branch into the span form, but the copied creation code is exactly how the two came to differ. Everything after the core is known is the same in both: read the active document, pick the factory call, register the document, reset DrawingState to Default, attach the callback. I want that in one private method, ShowTarget, which takes the two cores and the two shapes of the pan, an Action to run now and an Action of IDrawingDocument to run later.

I don't want to merge the lookups as well. The obvious move is to send the span form through FindProject and GetCore only, as the object-id form does. But the span form today finds its project through CreateProjectKey and gives sheets precedence over PCBs, and I can't assume GetCore resolves a name shared by a sheet and a board in the same order. So the sheet and PCB questions stay first and in their order, and GetCore is consulted only where the present code would return Error.

In that last step I accept only an IDeviceDataCore. If GetCore returns nothing, or a core of another kind, the answer remains Error as it is today. FindProject can return null, since the object-id form checks for it, so the call is made conditionally and a null project falls into the same Error. I am relying on GetCore returning a device core when given the block's document name. The object-id form's handling of IDeviceDataCore suggests it probably does, but that still has to be checked against the project manager.

For the active document I test for IPCBDrawingDocument instead of casting to it. The object-id form uses a hard cast, and borrowing that would turn a drawing document of some third kind from an Error into an InvalidCastException for spans. With the test, a missing document or a third kind still gives Error. I leave the object-id form's cast alone, because its results are not supposed to change.

Take a concrete case: a board is the active drawing document and the command asks for the span from (0,0) to (1000,500) in it. Under the present lines the ISchDrawingDocument test fails and the result is Error, with nothing panned. Under the new lines the first test fails, the second succeeds, pcbDataCore is taken from the board's LibraryManager, and ShowTarget finds its ActiveDocument set. It runs PanToDistance directly and returns OK. That is the same route a board named through its project already takes when it is open, including the rebuilding of temporary marks described on PanToDistance.

Now take a device block, say one called Relay1, named in a known project and not open. Today ContainsSheet and ContainsPCB are both false, so the result is Error. Afterwards GetCore supplies the device core, it is stored as schematicCore, and ShowTarget sees no active document. The IDeviceDataCore test comes before the general schematic case, so CreateDeviceBlockDocument is called, and the document receives PanToDistance as its creation callback. If the block is already open, it is simply panned.

Moving the last step into one method also makes some locals pointless. Both forms keep toBeAdded, documentPath and str in step with the chosen core by hand, and the object-id form has to refresh all three again when its loop switches to a device core. ShowTarget reads ActiveDocument and DocumentPath from whichever core it is handed, so the loop only needs to switch dataCore. The str local is filled in each branch and never read, so it goes with them. The comment that says the loop switches document and path has to follow.

Some behaviour has to survive the move exactly. A document refused by AddDocument still yields OK without scheduling a pan. Only an IDrawingDocument gets its DrawingState reset and a callback. The immediate pan goes through the parameterless method, so an exception there still reaches the caller, and I add no catch around it. The path is read before the document is created, as it is now, in case creation affects it.

The command manager registers the single object returned by GetInstance, so one instance serves every execution. That is a reason to keep ShowTarget static and to pass it everything it needs. The per-call context objects go on holding the target, and a callback that fires late still sees its own cores and coordinates and not those of a later command. GetInstance itself is untouched, so that registration keeps compiling and gets the same object.

Passing the pan as two delegates is slightly wordy, because PanToDistance and PanAndActivate each have a parameterless form and a form that takes the document. I prefer that to calling the callback form in both situations. The comments on those forms say they discard exceptions, and using them for documents that are already open would hide failures that surface today.

Tests should drive the span form with a fake window. An active board and a named, closed device block should both return OK, the first panning immediately and the second going through CreateDeviceBlockDocument with a callback attached. A missing active document, an unknown project and an unknown document name should each return Error and create nothing. A name that is both a sheet and a board should still resolve to the sheet. For the object-id form, one case with the object held by a closed device core is worth pinning, since the document and path are now read after the loop has switched cores.

@@ -4,8 +4,9 @@
  * parameters. Each overload first finds a data core, either from the active drawing document when
  * the project name is empty or from a named project. If that core has no active document, a new
  * one is created and registered, and the pan is handed to it as ActionAfterDocumentCreation. If
- * the core already has an active document, the pan runs at once. The two private context classes
- * hold everything the pan needs, so the callback can run after OpenDocument has returned.
+ * the core already has an active document, the pan runs at once. ShowTarget does this last step for
+ * both kinds of target. The two private context classes hold everything the pan needs, so the
+ * callback can run after OpenDocument has returned.
  */
 using Renrano.Command.MainFrame.Operation;
 using Renrano.Data;
@@ -139,9 +140,6 @@
     documentSearchArgs.window = parentWindow;
     documentSearchArgs.dataCore = (IDataCore) null;
     documentSearchArgs.pcbDataCore = (IPCBDataCore) null;
-    IDocument toBeAdded = (IDocument) null;
-    string documentPath = string.Empty;
-    string str = string.Empty;
     // An empty project name means the target belongs to the document that is currently active in
     // the window.
     if (projectName.Equals(""))
@@ -152,19 +150,9 @@
         return MainFrameOprationResult.Error;
       // Any active drawing document that is not a schematic one is handled as a PCB document.
       if (((IRenranoService) parentWindow).DocumentManager.ActiveDrawingDocument is ISchDrawingDocument)
-      {
         documentSearchArgs.dataCore = ((ISchDrawingDocument) ((IRenranoService) parentWindow).DocumentManager.ActiveDrawingDocument).LibraryManager;
-        toBeAdded = documentSearchArgs.dataCore.ActiveDocument;
-        documentPath = documentSearchArgs.dataCore.DocumentPath;
-        str = documentSearchArgs.dataCore.DocumentName;
-      }
       else
-      {
         documentSearchArgs.pcbDataCore = ((IPCBDrawingDocument) ((IRenranoService) parentWindow).DocumentManager.ActiveDrawingDocument).LibraryManager;
-        toBeAdded = documentSearchArgs.pcbDataCore.ActiveDocument;
-        documentPath = documentSearchArgs.pcbDataCore.DocumentPath;
-        str = documentSearchArgs.pcbDataCore.DoucmentName;
-      }
     }
     else
     {
@@ -177,25 +165,17 @@
       // null included, gives Error in the else branch.
       object core = projectManager.GetCore(documentName);
       if (core is IDataCore)
-      {
         documentSearchArgs.dataCore = (IDataCore) core;
-        toBeAdded = documentSearchArgs.dataCore.ActiveDocument;
-        documentPath = documentSearchArgs.dataCore.DocumentPath;
-        str = documentSearchArgs.dataCore.DocumentName;
-      }
       else
       {
         if (!(core is IPCBDataCore))
           return MainFrameOprationResult.Error;
         documentSearchArgs.pcbDataCore = (IPCBDataCore) core;
-        toBeAdded = documentSearchArgs.pcbDataCore.ActiveDocument;
-        documentPath = documentSearchArgs.pcbDataCore.DocumentPath;
-        str = documentSearchArgs.pcbDataCore.DoucmentName;
       }
     }
     // The object may live in a device core owned by a schematic rather than in the sheet itself.
     // Example: id 42 is missing from the sheet but present in the second device core. The loop
-    // then switches dataCore, document and path to that device core. If no device core holds it,
+    // then switches dataCore to that device core. If no device core holds it,
     // the sheet is kept.
     if (documentSearchArgs.dataCore != null && documentSearchArgs.dataCore.AllDeviceCores.Count > 0 && !documentSearchArgs.dataCore.DataManager.Objects.AllObjectsContainsKey(documentSearchArgs.objectId))
     {
@@ -204,49 +184,16 @@
         if (((IDataCore) allDeviceCore).DataManager.Objects.AllObjectsContainsKey(documentSearchArgs.objectId))
         {
           documentSearchArgs.dataCore = (IDataCore) allDeviceCore;
-          toBeAdded = documentSearchArgs.dataCore.ActiveDocument;
-          documentPath = documentSearchArgs.dataCore.DocumentPath;
-          str = documentSearchArgs.dataCore.DocumentName;
           break;
         }
       }
     }
-    // A null active document means the core is not open yet, so a document is created. An open
-    // document is panned and activated directly instead.
-    if (toBeAdded == null)
-    {
-      IDocument toBeAdded1 = (IDocument) null;
-      if (documentSearchArgs.dataCore != null)
-      {
-        // A device core gets a device block document, any other schematic core a schematic
-        // document, and otherwise the PCB core gets a PCB document.
-        if (documentSearchArgs.dataCore is IDeviceDataCore)
-          toBeAdded1 = parentWindow.DocumentFactory.CreateDeviceBlockDocument(parentWindow, documentSearchArgs.dataCore as IDeviceDataCore);
-        else
-          toBeAdded1 = parentWindow.DocumentFactory.CreateSchematicDocument(parentWindow, documentSearchArgs.dataCore);
-      }
-      else
-        toBeAdded1 = parentWindow.DocumentFactory.CreatePCBDocument(parentWindow, documentSearchArgs.pcbDataCore);
-      // If the manager refuses the new document, the result is still OK, but no pan or activation
-      // is scheduled.
-      if (!((IRenranoService) parentWindow).DocumentManager.AddDocument(toBeAdded1, documentPath))
-        return MainFrameOprationResult.OK;
-      // Only drawing documents receive the deferred pan. Its DrawingState is reset to Default
-      // before the callback is attached.
-      if (toBeAdded1 is IDrawingDocument drawingDocument)
-      {
-        drawingDocument.DrawingState = DrawingStates.Default;
-        drawingDocument.ActionAfterDocumentCreation = new Action<IDrawingDocument>(documentSearchArgs.PanAndActivate);
-      }
-    }
-    else
-      documentSearchArgs.PanAndActivate();
-    return MainFrameOprationResult.OK;
-  }
-
-  /// <summary>
-  /// Works like the object-id overload but targets a span between two points, and it does not
-  /// search device cores.
+    return OpenDocumentOperation.ShowTarget(parentWindow, documentSearchArgs.dataCore, documentSearchArgs.pcbDataCore, new Action(documentSearchArgs.PanAndActivate), new Action<IDrawingDocument>(documentSearchArgs.PanAndActivate));
+  }
+
+  /// <summary>
+  /// Works like the object-id overload but targets a span between two points. A device block is
+  /// reached by its own document name; the device cores of a sheet are not searched.
   /// </summary>
   public MainFrameOprationResult OpenDocument(
     IRenranoWindow parentWindow,
@@ -267,19 +214,18 @@
     documentArgs.window = parentWindow;
     documentArgs.schematicCore = (IDataCore) null;
     documentArgs.pcbDataCore = (IPCBDataCore) null;
-    IDocument toBeAdded = (IDocument) null;
-    string documentPath = string.Empty;
-    string str = string.Empty;
     if (projectName.Equals(""))
     {
-      // Only a schematic active document is accepted here. A PCB or missing active document gives
-      // Error.
-      if (!(((IRenranoService) parentWindow).DocumentManager.ActiveDrawingDocument is ISchDrawingDocument activeDocument))
-        return MainFrameOprationResult.Error;
-      documentArgs.schematicCore = activeDocument.LibraryManager;
-      toBeAdded = documentArgs.schematicCore.ActiveDocument;
-      documentPath = documentArgs.schematicCore.DocumentPath;
-      str = documentArgs.schematicCore.DocumentName;
+      // A schematic or a PCB active document is accepted here. A missing active document, or one
+      // of any other kind, gives Error.
+      if (((IRenranoService) parentWindow).DocumentManager.ActiveDrawingDocument is ISchDrawingDocument schDocument)
+        documentArgs.schematicCore = schDocument.LibraryManager;
+      else
+      {
+        if (!(((IRenranoService) parentWindow).DocumentManager.ActiveDrawingDocument is IPCBDrawingDocument pcbDocument))
+          return MainFrameOprationResult.Error;
+        documentArgs.pcbDataCore = pcbDocument.LibraryManager;
+      }
     }
     else
     {
@@ -288,56 +234,74 @@
       IProjectKey projectKey = RenranoModule.CommonServiceFactory.CreateProjectKey(projectName);
       if (!parentWindow.Projects.ContainsKey(projectKey))
         return MainFrameOprationResult.Error;
-      // Sheets are checked before PCBs. A name that matches neither gives Error.
+      // Sheets are checked before PCBs, and a device block is looked for only when the name matches
+      // neither. A name that is none of the three gives Error.
       if (parentWindow.Projects[projectKey].ContainsSheet(string.Empty, documentName))
-      {
         documentArgs.schematicCore = parentWindow.Projects[projectKey].Sheet(documentName);
-        toBeAdded = documentArgs.schematicCore.ActiveDocument;
-        documentPath = documentArgs.schematicCore.DocumentPath;
-        str = documentArgs.schematicCore.DocumentName;
-      }
+      else if (parentWindow.Projects[projectKey].ContainsPCB(documentName))
+        documentArgs.pcbDataCore = parentWindow.Projects[projectKey].PCB(documentName);
       else
       {
-        if (!parentWindow.Projects[projectKey].ContainsPCB(documentName))
+        if (!(parentWindow.FindProject(projectName)?.GetCore(documentName) is IDeviceDataCore deviceCore))
           return MainFrameOprationResult.Error;
-        documentArgs.pcbDataCore = parentWindow.Projects[projectKey].PCB(documentName);
-        toBeAdded = documentArgs.pcbDataCore.ActiveDocument;
-        documentPath = documentArgs.pcbDataCore.DocumentPath;
-        str = documentArgs.pcbDataCore.DoucmentName;
-      }
-    }
-    if (toBeAdded == null)
-    {
-      IDocument toBeAdded1 = (IDocument) null;
-      // A null schematicCore means the PCB branch was taken, so a PCB document is created.
-      if (documentArgs.schematicCore == null)
-        toBeAdded1 = parentWindow.DocumentFactory.CreatePCBDocument(parentWindow, documentArgs.pcbDataCore);
-      else
-        toBeAdded1 = parentWindow.DocumentFactory.CreateSchematicDocument(parentWindow, documentArgs.schematicCore);
-      // As in the object-id overload, a refused document still returns OK without scheduling the
-      // pan.
-      if (!((IRenranoService) parentWindow).DocumentManager.AddDocument(toBeAdded1, documentPath))
-        return MainFrameOprationResult.OK;
-      if (toBeAdded1 is IDrawingDocument drawingDocument)
-      {
-        drawingDocument.DrawingState = DrawingStates.Default;
-        drawingDocument.ActionAfterDocumentCreation = new Action<IDrawingDocument>(documentArgs.PanToDistance);
-      }
-    }
+        documentArgs.schematicCore = (IDataCore) deviceCore;
+      }
+    }
+    return OpenDocumentOperation.ShowTarget(parentWindow, documentArgs.schematicCore, documentArgs.pcbDataCore, new Action(documentArgs.PanToDistance), new Action<IDrawingDocument>(documentArgs.PanToDistance));
+  }
+
+  /// <summary>
+  /// The command's display text comes from the resource table by a fixed id.
+  /// </summary>
+  public override string ToString() => ResourceStrings.LookupString(30648);
+
+  /// <summary>
+  /// The command reports LimitStateType.None for the application role.
+  /// </summary>
+  public override ApplicationRole.LimitStateType LimitState => ApplicationRole.LimitStateType.None;
+
+  /// <summary>
+  /// Last step of both kinds of target, once the core is known. Exactly one of dataCore and
+  /// pcbDataCore is expected to be non-null.
+  /// </summary>
+  private static MainFrameOprationResult ShowTarget(
+    IRenranoWindow parentWindow,
+    IDataCore dataCore,
+    IPCBDataCore pcbDataCore,
+    Action pan,
+    Action<IDrawingDocument> panAfterCreation)
+  {
+    // An open document is panned and activated directly. A null active document means the core is
+    // not open yet, so a document is created below.
+    bool isOpen = dataCore != null ? dataCore.ActiveDocument != null : pcbDataCore.ActiveDocument != null;
+    if (isOpen)
+    {
+      pan();
+      return MainFrameOprationResult.OK;
+    }
+    string documentPath = dataCore != null ? dataCore.DocumentPath : pcbDataCore.DocumentPath;
+    IDocument toBeAdded = (IDocument) null;
+    // A device core gets a device block document, any other schematic core a schematic document,
+    // and otherwise the PCB core gets a PCB document.
+    if (dataCore is IDeviceDataCore deviceCore)
+      toBeAdded = parentWindow.DocumentFactory.CreateDeviceBlockDocument(parentWindow, deviceCore);
+    else if (dataCore != null)
+      toBeAdded = parentWindow.DocumentFactory.CreateSchematicDocument(parentWindow, dataCore);
     else
-      documentArgs.PanToDistance();
+      toBeAdded = parentWindow.DocumentFactory.CreatePCBDocument(parentWindow, pcbDataCore);
+    // If the manager refuses the new document, the result is still OK, but no pan or activation
+    // is scheduled.
+    if (!((IRenranoService) parentWindow).DocumentManager.AddDocument(toBeAdded, documentPath))
+      return MainFrameOprationResult.OK;
+    // Only drawing documents receive the deferred pan. Its DrawingState is reset to Default
+    // before the callback is attached.
+    if (toBeAdded is IDrawingDocument drawingDocument)
+    {
+      drawingDocument.DrawingState = DrawingStates.Default;
+      drawingDocument.ActionAfterDocumentCreation = panAfterCreation;
+    }
     return MainFrameOprationResult.OK;
   }
-
-  /// <summary>
-  /// The command's display text comes from the resource table by a fixed id.
-  /// </summary>
-  public override string ToString() => ResourceStrings.LookupString(30648);
-
-  /// <summary>
-  /// The command reports LimitStateType.None for the application role.
-  /// </summary>
-  public override ApplicationRole.LimitStateType LimitState => ApplicationRole.LimitStateType.None;
 
   /// <summary>
   /// Carries the object id, the mark flag, the window and the resolved core. This lets the pan run
@@ -415,8 +379,8 @@
     public IPCBDataCore pcbDataCore;
 
     /// <summary>
-    /// Schematic and PCB documents are handled differently. A schematic only pans and, with the DRC
-    /// flag set, runs Select. A PCB also rebuilds its temporary marks.
+    /// Schematic and PCB documents are handled differently. A schematic or device block only pans
+    /// and, with the DRC flag set, runs Select. A PCB also rebuilds its temporary marks.
     /// </summary>
     internal void PanToDistance()
     {
